The bronze, silver and gold markers on a level entry are worked out once, when the entry starts, and they can only ever be switched on. If the player changes between normal and Pro physics, or records a better time, while the level list is up, the markers keep showing the old result. A marker that was earned under the normal limits stays lit after switching to Pro, even if the time misses the tighter Pro limit. The markers should always show what the current recorded time earns under the current physics level, switching off as well as on.

Today the award logic sits entirely in Start. It picks a pair of tables from myTheme: the player's recorded times and the bonus limits. The limits come from the normal table when playerSystemSettings.physicsLevel is 0 and from the Pro table otherwise. Each of awards[0], awards[1] and awards[2] gets an if that sets renderer.enabled to true when levelTime is at or under bronzeTime, silverTime or goldTime. Nothing ever sets a marker back to false. The doc comment on awards says so outright: Start only ever switches them on, never off.

That leaves two gaps. The first is timing. Start runs once per component, so physicsLevel and levelTime are each read exactly once. Update, by contrast, reads currentPlayer every frame to decide between Locked, "Unlock this" and Unlocked. The class clearly expects player state to change while the menu is showing, so the medals are the one part of the entry that goes stale. The second is direction. Even if the check ran again, a bare "if ... = true" can never clear a marker that is no longer earned. The Pro limits are probably tighter than the normal ones, so a switch to Pro is exactly the case where a marker has to go off.

Here is an example with the mines theme, level 2, a recorded levelTime of 55, normal limits 60 / 45 / 30 and Pro limits 50 / 40 / 25. With physicsLevel 0 at start, the current code lights bronze only, which is right. If the player then switches to Pro, bronze stays lit although 55 is over the Pro bronze limit of 50, and it stays lit until the scene is loaded again. Under the new code, bronze is off on the next frame, because 55 <= 50 is false. In the other direction, if a new time of 40 is recorded under normal physics, the current code shows bronze only until a reload. The new code lights silver as soon as the entry updates, because 40 <= 45, while gold stays off since 40 > 30.

The fix has two parts. The comparison moves out of Start into its own private method, UpdateAwards. Start calls it where the old block stood, after the label and levelPrice are set, and Update calls it first thing each frame. Inside the method, each "if (...) awards[i].renderer.enabled = true;" pair becomes a direct assignment of the comparison result to renderer.enabled. A marker is now on exactly when its limit is met and off otherwise, under whichever physics level is current on that frame. The theme dispatch and the physics-level split stay exactly as they are, and so does every table name.

I considered a smaller change that keeps the ifs and first switches all three markers off at the top of the check. That works, but it writes every marker twice per frame and hides the real rule, which is that the marker state equals the comparison. It would also start turning markers off for a myTheme outside 0..3, which today touches no marker at all. The direct assignment keeps that case unchanged: no branch matches, so nothing is written, and the markers keep whatever state they were given. Setting the markers off on creation is how the menu-building code already prepares them, so such an entry still shows nothing.

I also considered re-checking only when physicsLevel differs from a remembered value. That would handle the Pro switch but miss a newly recorded time, and a change of currentPlayer, which probably also happens in this menu. A handful of array reads and three comparisons per entry per frame is negligible next to what Update already does, so evaluating every frame is the simpler and more complete choice.

The comments need to follow. The doc comment on awards must stop claiming the markers are only ever switched on. The block comment above the theme dispatch must say that a time over a limit switches the marker off, and that an unknown theme leaves the markers alone rather than "lights no markers". The new method gets a short summary explaining why it runs every frame. The remark that every table is indexed by myLevel and must be longer than myLevel still holds. The difference is that a too-short table now faults every frame in Update instead of once in Start, which is the same precondition, just more visible.

Nothing a caller relies on changes. levelPrice is still set to myLevel * 100 in Start, so the selection item that reads levelPrice gets the same value. myLevel, myTheme, levelText, stateText, stateDisplay and awards keep their names and types. The new method is private, and the lock-state logic in Update runs after it, untouched and in the same order.

A test should build an entry with known tables and check four things. First, with physicsLevel 0 and a time between the silver and bronze limits, only awards[0] is enabled. Second, after physicsLevel is set to a non-zero value whose Pro bronze limit is below that time, the next Update disables awards[0]. Third, lowering levelTime under the silver limit enables awards[1] without a restart. Fourth, with myTheme 4, the markers keep the state they were created with.

Two edge cases are worth stating. A time exactly equal to a limit still lights the marker, since the comparison stays <=. All three markers are still judged independently, so a gold time lights bronze, silver and gold together, exactly as before.

@@ -28,7 +28,8 @@
     /// </summary>
     public Material[] stateDisplay;
     /// <summary>
-    /// Bronze, silver and gold markers in that order; Start only ever switches them on, never off.
+    /// Bronze, silver and gold markers in that order; each is switched on or off every frame to
+    /// match the recorded time against the limits of the current physics level.
     /// </summary>
     public Transform[] awards;
 
@@ -38,78 +39,66 @@
         levelText.text = "Level " + myLevel.ToString();
         levelPrice = myLevel * 100;
 
-        // Each marker is checked on its own, and a time at or under its limit lights it. Every
-        // table is indexed by myLevel, so each must be longer than myLevel. A myTheme outside 0..3
-        // lights no markers.
+        UpdateAwards();
+    }
+
+    /// <summary>
+    /// Switches each award marker on or off to match the recorded time of this level against the
+    /// limits of the current physics level. Called from Start and again every frame, so the markers
+    /// follow a changed physics level or a newly recorded time.
+    /// </summary>
+    void UpdateAwards() {
+        // Each marker is checked on its own: a time at or under its limit lights it and a time over
+        // it switches it off. Every table is indexed by myLevel, so each must be longer than myLevel.
+        // A myTheme outside 0..3 leaves the markers as they are.
         if (myTheme == 0) {
             // physicsLevel 0 uses the normal limits; any other value uses the Pro tables.
             if (playerMain.currentPlayer.playerSystemSettings.physicsLevel == 0) {
-                if (playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimes[myLevel].bronzeTime) 
-                    awards[0].renderer.enabled = true;
-                if (playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimes[myLevel].silverTime)
-                    awards[1].renderer.enabled = true;
-                if (playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimes[myLevel].goldTime)
-                    awards[2].renderer.enabled = true;
+                awards[0].renderer.enabled = playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimes[myLevel].bronzeTime;
+                awards[1].renderer.enabled = playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimes[myLevel].silverTime;
+                awards[2].renderer.enabled = playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimes[myLevel].goldTime;
             } else {
-                if (playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimesPro[myLevel].bronzeTime) 
-                    awards[0].renderer.enabled = true;
-                if (playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimesPro[myLevel].silverTime)
-                    awards[1].renderer.enabled = true;
-                if (playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimesPro[myLevel].goldTime)
-                    awards[2].renderer.enabled = true;
+                awards[0].renderer.enabled = playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimesPro[myLevel].bronzeTime;
+                awards[1].renderer.enabled = playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimesPro[myLevel].silverTime;
+                awards[2].renderer.enabled = playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimesPro[myLevel].goldTime;
             }
         } else if (myTheme == 1) {
             if (playerMain.currentPlayer.playerSystemSettings.physicsLevel == 0) {
-                if (playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimes[myLevel].bronzeTime) 
-                    awards[0].renderer.enabled = true;
-                if (playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimes[myLevel].silverTime)
-                    awards[1].renderer.enabled = true;
-                if (playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimes[myLevel].goldTime)
-                    awards[2].renderer.enabled = true;
+                awards[0].renderer.enabled = playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimes[myLevel].bronzeTime;
+                awards[1].renderer.enabled = playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimes[myLevel].silverTime;
+                awards[2].renderer.enabled = playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimes[myLevel].goldTime;
             } else {
-                if (playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimesPro[myLevel].bronzeTime) 
-                    awards[0].renderer.enabled = true;
-                if (playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimesPro[myLevel].silverTime)
-                    awards[1].renderer.enabled = true;
-                if (playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimesPro[myLevel].goldTime)
-                    awards[2].renderer.enabled = true;
+                awards[0].renderer.enabled = playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimesPro[myLevel].bronzeTime;
+                awards[1].renderer.enabled = playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimesPro[myLevel].silverTime;
+                awards[2].renderer.enabled = playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimesPro[myLevel].goldTime;
             }
         } else if (myTheme == 2) {
             if (playerMain.currentPlayer.playerSystemSettings.physicsLevel == 0) {
-                if (playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimes[myLevel].bronzeTime) 
-                    awards[0].renderer.enabled = true;
-                if (playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimes[myLevel].silverTime)
-                    awards[1].renderer.enabled = true;
-                if (playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimes[myLevel].goldTime)
-                    awards[2].renderer.enabled = true;
+                awards[0].renderer.enabled = playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimes[myLevel].bronzeTime;
+                awards[1].renderer.enabled = playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimes[myLevel].silverTime;
+                awards[2].renderer.enabled = playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimes[myLevel].goldTime;
             } else {
-                if (playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimesPro[myLevel].bronzeTime) 
-                    awards[0].renderer.enabled = true;
-                if (playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimesPro[myLevel].silverTime)
-                    awards[1].renderer.enabled = true;
-                if (playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimesPro[myLevel].goldTime)
-                    awards[2].renderer.enabled = true;
+                awards[0].renderer.enabled = playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimesPro[myLevel].bronzeTime;
+                awards[1].renderer.enabled = playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimesPro[myLevel].silverTime;
+                awards[2].renderer.enabled = playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimesPro[myLevel].goldTime;
             }
         } else if (myTheme == 3) {
             if (playerMain.currentPlayer.playerSystemSettings.physicsLevel == 0) {
-                if (playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimes[myLevel].bronzeTime) 
-                    awards[0].renderer.enabled = true;
-                if (playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimes[myLevel].silverTime)
-                    awards[1].renderer.enabled = true;
-                if (playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimes[myLevel].goldTime)
-                    awards[2].renderer.enabled = true;
+                awards[0].renderer.enabled = playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimes[myLevel].bronzeTime;
+                awards[1].renderer.enabled = playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimes[myLevel].silverTime;
+                awards[2].renderer.enabled = playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimes[myLevel].goldTime;
             } else {
-                if (playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimesPro[myLevel].bronzeTime) 
-                    awards[0].renderer.enabled = true;
-                if (playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimesPro[myLevel].silverTime)
-                    awards[1].renderer.enabled = true;
-                if (playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimesPro[myLevel].goldTime)
-                    awards[2].renderer.enabled = true;
+                awards[0].renderer.enabled = playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimesPro[myLevel].bronzeTime;
+                awards[1].renderer.enabled = playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimesPro[myLevel].silverTime;
+                awards[2].renderer.enabled = playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimesPro[myLevel].goldTime;
             }
         }
     }
 
     void Update() {
+        // Re-check the markers so a changed physics level or a new recorded time shows at once.
+        UpdateAwards();
+
         // These checks run in order and a later match overwrites an earlier one, so the last true
         // case decides the text, collider and material.
         if (playerMain.currentPlayer.level < myLevel) {
